A repayment payment row can belong to either a member or a creditor, and the member-credit flag says which. Today the row offers only the raw flag and the separate ids, so any code that needs the debtor must work out that rule itself. It can also easily confuse a member with a creditor who has the same number.

Let a row report whether its debt is a member's (flag value 1, anything else being a creditor's), which id owes it, and whether another row has the same debtor. An id of 0 names nobody and matches nothing. Stored columns and uploaded data must stay as they are.

The class is a plain mapping today, and its own header says it has no logic. The part that bothers me is IsMemberCredit. It is an int mapped to is_member_credit, its summary only asks whether this is a member's debt, and it sits right after CreditorId. Nothing near it says which number means yes, or that the answer decides which id is the one to read. A consumer has to infer both.

That gap matters because the member id and the creditor id are both plain ints, and they probably come from separate tables with their own numbering. A bare id taken from a row therefore means little until the flag has been consulted. Code that groups or compares repayments by debtor has to carry the pair around, and forgetting the flag produces no error, only a wrong match. The entity holds all the inputs, so it is the natural owner of the rule.

I want three small questions answered on the row: is this a member's debt, which id owes it, and does another row have the same debtor. IsMemberDebt compares the flag with a named constant, GetDebtorId picks MemberId or CreditorId on that answer, and HasSameDebtor compares the kind and the id together. Building the later two on the first keeps the flag test in a single line, so if the meaning of the flag ever needs adjusting there is one place to do it.

The tempting alternative is read-only properties, which would read more naturally next to the mapped ones. I decide against that. UploadDataBiz asks the repository for this type's full field list, and UploadOrderTableData carries a list of these objects for upload. Both probably look at public properties by reflection, so an unmapped property could end up as a column that does not exist or as an extra value in the uploaded data. Methods stay out of both paths. The constant sits beside RMS_MAIN_TABLE, which is already a public const on the class, so it introduces no new kind of member either.

Take a row with IsMemberCredit 1, MemberId 25 and CreditorId 0, and a second with IsMemberCredit 0, MemberId 0 and CreditorId 25. Under the present lines a caller gets those raw numbers and must combine them, and one that collects only the non-zero id sees 25 twice and may merge two different parties. With the new methods the first row gives true and 25, the second gives false and 25, and HasSameDebtor between them is false because the kinds differ. Two member rows that both have MemberId 25 do match, whatever their CreditorId holds.

The ids are not nullable, so a row whose deciding id was never filled in has 0 there. Two such rows would look equal under a simple comparison, although neither names anyone. HasSameDebtor therefore returns false when its own id is 0, and since the ids must also be equal, a 0 on the other side cannot match either. GetDebtorId still returns the 0 as it stands, so callers can detect an unfilled row. I leave a null argument to fail in the ordinary way, since comparing with no row at all is a mistake in the caller.

The assumption I most want confirmed is that 1 is the value written for a member. The summary describes a yes or no question, and 1 for yes is the usual convention, with the int default of 0 falling on the creditor side. The settlement code creates these objects, so what it assigns to the flag still has to be checked against this. I write the meaning into the summary of IsMemberCredit so the property and the rule agree, and the header sentence claiming there is no logic has to change as well.

A test should pin down the flag at 1, at 0 and at some other value such as 2, which counts as a creditor. It should check that GetDebtorId ignores the id on the other side even when both are filled, that equal numbers of different kinds do not match, and that two rows with 0 as the deciding id do not match. It is also worth asserting that the type's public properties are the same set as before, because that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Maps one row of the repayment_consumption_pay table to a serializable entity: the TableMapping
  * attribute on each property names its column, and RepaymentId is the primary key. The
  * RMS_MAIN_TABLE constant repeats the table name so callers can refer to it as plain text. The
- * class has no logic, only fields holding the amount paid, the payment type and the member or
- * creditor ids tied to the repaid consumption.
+ * class holds the amount paid, the payment type and the member or creditor ids tied to the repaid
+ * consumption. Its only logic tells which member or creditor owes the debt; that logic is kept in
+ * methods, not properties, so that the set of mapped properties stays equal to the table columns.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Data;using System.Text;using Evt.Framework.Common;using Evt.Framework.DataAccess;
 
@@ -24,6 +25,11 @@
 		/// 本地库表名
 		/// </summary>
 		public const string RMS_MAIN_TABLE = "repayment_consumption_pay";
+
+		/// <summary>
+		/// Value of IsMemberCredit that marks the debt as a member's.
+		/// </summary>
+		public const int MEMBER_CREDIT_YES = 1;
 
 		#region Model
 		/// <summary>
@@ -68,6 +74,7 @@
 		public int CreditorId {get;set;}
 		/// <summary>
 		/// 是否是会员欠款
+		/// MEMBER_CREDIT_YES means that MemberId owes the debt; with any other value it is CreditorId.
 		/// </summary>
 		[TableMapping(FieldName="is_member_credit")]
 		public int IsMemberCredit {get;set;}
@@ -103,5 +110,34 @@
 		public int CreditDetailId {get;set;}
 		#endregion Model
 
+		#region Debtor
+		/// <summary>
+		/// True when the repaid debt is a member's, false when it is a creditor's.
+		/// </summary>
+		public bool IsMemberDebt()
+		{
+			return IsMemberCredit == MEMBER_CREDIT_YES;
+		}
+		/// <summary>
+		/// The id of the party that owes the debt: MemberId or CreditorId, depending on IsMemberDebt.
+		/// Member and creditor ids can overlap, so use HasSameDebtor to compare rows.
+		/// </summary>
+		public int GetDebtorId()
+		{
+			return IsMemberDebt() ? MemberId : CreditorId;
+		}
+		/// <summary>
+		/// True when both rows are owed by the same member or the same creditor. An id of 0 names
+		/// nobody and therefore matches no row.
+		/// </summary>
+		public bool HasSameDebtor(RepaymentConsumptionPayInfo other)
+		{
+			int debtorId = GetDebtorId();
+			return debtorId != 0
+				&& IsMemberDebt() == other.IsMemberDebt()
+				&& debtorId == other.GetDebtorId();
+		}
+		#endregion Debtor
+
 	}
 }
